When loading stalls, the multi-window loading popup gives the user nothing to go on. The title and the bar keep showing the last thing they were sent, and there is no return button, so a slow load looks the same as a dead one. Once neither the progress value nor the title has changed for ten seconds, the title should also say how many seconds the user has been waiting, and keep that figure current. As soon as either one changes, the title goes back to exactly the text the sender supplied. Tips, progress values and hiding behave as they do now.

The popup is entirely passive. On registration it puts the bar at 0 of 100 and the title at "加载中...", and from then on it only repeats what notifications tell it. A progress message writes the bar and, when its Type is non-empty, the title; a text message writes the title. Between messages neither of them changes, however long that lasts.

That silence is the gap. The header says the popup has no return button, so the user can only watch. If the sender goes quiet at 75, the screen shows 75 and the same title after one second and after a minute. The looping animation does not help, because it runs whether or not anything is moving. The popup is the one place that sees every progress and title message, so it can tell that nothing has changed for a while without asking any sender for more.

I put the waiting time in the title rather than in the tips label. The tips label may be missing, which is why the code checks it for null before writing, so a notice there would be lost on some layouts. Its text also belongs to whoever sends tips, and overwriting it would mean deciding when to give it back. The title always exists, and a suffix leaves the sender's own words readable in front of it.

For a suffix to come and go, the popup has to remember the bare title. At present the text field is the only copy, and reading it back once a suffix is on it would pile suffix upon suffix. So I keep the sender's text in `_titleText` and build the displayed string from it each time. Each place that writes the title now goes through that field, including the initial "加载中...", otherwise a later refresh would bring back a stale title.

The next question is what counts as movement. Restarting the clock on every message is tempting but wrong: a sender that polls and repeats the same figure would keep the clock at zero for ever, and that is exactly the stalled case. So only a bar value that differs from the current one restarts it, and likewise only a title that differs from the remembered one. A drop in progress counts too, since it probably means a new stage has begun.

Tips do not count as movement. They are probably decorative lines that can rotate while the load itself is stuck, so letting them restart the clock would hide the stall. They are still shown the moment they arrive, because I leave that branch alone.

Take a bar at 75 with the title "加载中..." and nothing new for 12.4 seconds. Today the title still reads "加载中...". With the change the elapsed time is cut to 12 whole seconds, which is not below the limit of 10, so the title reads "加载中...（已等待12秒）". If "75" arrives at that moment with no Type, the bar stays at 75 and the count carries on. If "80" arrives, the bar goes to 80 and the title is "加载中..." again straight away.

At the boundary, 9.9 seconds truncates to 9, which is below 10, so the title stays bare. The timer fires about once a second and is not realigned when the clock restarts, so the notice may first appear up to roughly a second after the ten-second mark. For a reassurance message that is fine, and restarting the timer on every progress message would be work for nothing.

I measure the wait with `Time.realtimeSinceStartup` instead of counting timer ticks. Loading is when long frames are most likely, and a count of ticks would fall behind the time the user actually spent waiting. The price is that the displayed number can occasionally skip a second, which is harmless. Time scale does not affect this clock either, so a paused game would not freeze the figure.

The periodic work stays small. FairyGUI's `Timers` is already available through the library the file uses, and a repeat count of 0 keeps the callback going until it is removed. The tick only touches the title once the limit is reached, so in an ordinary quick load the timer causes no extra text updates at all. Below ten seconds the title changes only when a message or the registration sets it.

The timer must not outlive the popup, since its callback writes to the popup's title. I remove it in `OnRemove`, next to the existing clean-up, and also when the hide notification arrives, just before `Window.Hide()`. That mirrors the animation, which is disposed in both places as well. Removing a callback that is no longer registered does nothing, so the second removal is safe. Restarting the clock only resets the time and redraws the title; it never adds the timer back, so a late progress message after hiding cannot revive it.

For senders the contract is unchanged. The body is still tried as a double first and otherwise unboxed as an int, and an empty Type still leaves the title alone. Other code checks `IsVisible` before opening the popup, and that flag is still set and cleared at the same points. The sender's text is passed to `string.Format` as an argument, not as the format, so braces in a title come out literally.

One thing still has to be checked in the layout: the suffix makes the title longer, and whether the text field has room for it after a long sender title depends on the prefab. I keep the wording short for that reason. I also word it as time waited and not as a network problem, because the popup does not know why a load is slow and should not guess.

A test should pin down the boundary and the reset. With the clock at 9 seconds the title equals the supplied text, and at 10 it carries the suffix. Repeating the same progress or title leaves the count running, a different value of either clears the suffix at once, and a tip changes only the tips label. After a hide notification, further time passing must not alter the title.

@@ -3,6 +3,8 @@
  * progress to 0 of 100 and the title to "加载中...", and plays a Spine animation. Progress, title,
  * tips and hide requests then arrive through its own EVT_UI_MULTI_MAIN_* notifications. The static
  * IsVisible is true from OnRegister to OnRemove. It tracks no download and has no return button.
+ * When neither progress nor title has changed for WaitNoticeDelay seconds, the title also shows
+ * how long the user has been waiting.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,23 @@
         private GLoader3D spineLoader;
         private UISpineLoader spine;
 
+        /// <summary>
+        /// Whole seconds without a change of progress or title before the waiting time is shown.
+        /// </summary>
+        private const int WaitNoticeDelay = 10;
+        /// <summary>
+        /// {0} is the title as the sender gave it, {1} the whole seconds waited.
+        /// </summary>
+        private const string WaitNoticeFormat = "{0}（已等待{1}秒）";
+        /// <summary>
+        /// The title without the waiting time; _title.text is always built from this.
+        /// </summary>
+        private string _titleText;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last change of progress or title.
+        /// </summary>
+        private float _lastMoveTime;
+
         PopupWindow Window => ViewComponent as PopupWindow;
         public override void OnCreate()
         {
@@ -65,7 +84,9 @@
             IsVisible = true;
             _progressBar.max = 100;
             _progressBar.value = 0;
-            _title.text = "加载中...";
+            _titleText = "加载中...";
+            // Also puts the title on screen.
+            StartWaitClock();
             if (_tips != null)
             {
                 _tips.text = "";
@@ -77,6 +98,7 @@
         {
             HotLog.LogTrack(this.MediatorName, "OnRemove");
             IsVisible = false;
+            StopWaitClock();
             DestroySpine();
             base.OnRemove();
         }
@@ -100,20 +122,20 @@
                 // The Body's text is tried as a double first, e.g. "75" gives 75 on the 0–100 bar;
                 // otherwise Body is unboxed as an int.
                 if (double.TryParse(notification.Body.ToString(), out double progress))
-                    _progressBar.value = progress;
+                    SetProgress(progress);
                 else
                 {
-                    _progressBar.value = (int)notification.Body;
+                    SetProgress((int)notification.Body);
                 }
                 // A non-empty notification Type also replaces the title.
                 if (!string.IsNullOrEmpty(notification.Type))
                 {
-                    _title.text = notification.Type;
+                    SetTitle(notification.Type);
                 }
             }
             else if (notification.Name == "EVT_UI_MULTI_MAIN_UI_LOADING_TEXT")
             {
-                _title.text = notification.Body.ToString();
+                SetTitle(notification.Body.ToString());
             }
             else if (notification.Name == "EVT_UI_MULTI_MAIN_UI_LOADING_TIPS")
             {
@@ -128,8 +150,76 @@
                 // Disposing before hiding stops the animation at once; the DestroySpine in
                 // OnRemove then finds null and does nothing.
                 DestroySpine();
+                // Likewise the title must not go on counting while the window closes.
+                StopWaitClock();
                 Window.Hide();
             }
+        }
+
+        /// <summary>
+        /// Only a different value restarts the waiting time, so a sender that repeats the same
+        /// figure does not hide a stall.
+        /// </summary>
+        private void SetProgress(double value)
+        {
+            bool moved = _progressBar.value != value;
+            _progressBar.value = value;
+            if (moved)
+            {
+                RestartWaitClock();
+            }
+        }
+
+        /// <summary>
+        /// As with progress, repeating the current title leaves the waiting time running.
+        /// </summary>
+        private void SetTitle(string text)
+        {
+            if (text != _titleText)
+            {
+                _titleText = text;
+                RestartWaitClock();
+            }
+        }
+
+        private void StartWaitClock()
+        {
+            RestartWaitClock();
+            // Repeat 0 means once a second until StopWaitClock.
+            Timers.inst.Add(1f, 0, OnWaitTick);
+        }
+
+        private void StopWaitClock()
+        {
+            Timers.inst.Remove(OnWaitTick);
+        }
+
+        private void RestartWaitClock()
+        {
+            _lastMoveTime = Time.realtimeSinceStartup;
+            RefreshTitle();
+        }
+
+        private void OnWaitTick(object param)
+        {
+            // Below the limit the title is already right, so it is not redrawn.
+            if (GetWaitedSeconds() >= WaitNoticeDelay)
+            {
+                RefreshTitle();
+            }
+        }
+
+        private int GetWaitedSeconds()
+        {
+            return (int)(Time.realtimeSinceStartup - _lastMoveTime);
+        }
+
+        private void RefreshTitle()
+        {
+            int waited = GetWaitedSeconds();
+            _title.text = waited < WaitNoticeDelay
+                ? _titleText
+                : string.Format(WaitNoticeFormat, _titleText, waited);
         }
 
         private async void LoadSpine()
